The turn and match counters both accept zero. A battle with zero turns or zero encounters makes no sense and probably breaks the progress reporting further on. Both counters should start at one, keeping their current defaults and maximums.

The form's settings panel has two NumericUpDown controls, turnsCount and matchCount. They set how many turns each encounter lasts and how many encounters run. Each control sets Maximum (999 and 99) and Value (60 and 3), but neither sets Minimum. They therefore fall back to the control's default minimum of 0. A user can spin either one down to 0, and the value is then accepted as valid input.

With turnsCount at 0, an encounter ends before anything happens. With matchCount at 0, pressing "Calcular" runs nothing. The total progress bar probably derives its range from the number of encounters, so a zero there can give an empty or degenerate range. The sibling control programTime already guards its lower bound by setting Minimum to 0.1, so bounding these two counters follows the form's own pattern.

I could reject zero in the button's click handler with the error provider. That only reports the problem after the fact. A lower bound on the control itself stops the bad value from being entered at all, so the handler never sees it. I will set Minimum to 1 on both controls, written in the same decimal(new int[] {...}) form the file already uses for Maximum. Each Minimum goes next to its Maximum and before Value is assigned. Inside BeginInit/EndInit the order does not matter for validation, but keeping the bounds together follows the property order of the programTime block, where Minimum sits between Location and Name.

The defaults are still valid under the new bound. 60 turns and 3 encounters both lie between 1 and their maximums, so the form opens unchanged. Creating and disposing the form behaves as before. As an example, typing 0 into matchCount and leaving the field gives a value of 0 today. Under the new bound the control clamps it to 1. Spinning turnsCount down from 1 stays at 1 instead of reaching 0. A test can check that both controls report Minimum equal to 1 and that their initial Value is unchanged.

@@ -69,6 +69,11 @@
 									0,
 									0,
 									0});
+			this.turnsCount.Minimum = new decimal(new int[] {
+									1,
+									0,
+									0,
+									0});
 			this.turnsCount.Name = "turnsCount";
 			this.turnsCount.Size = new System.Drawing.Size(50, 20);
 			this.turnsCount.TabIndex = 1;
@@ -92,6 +97,11 @@
 			this.matchCount.Location = new System.Drawing.Point(400, 65);
 			this.matchCount.Maximum = new decimal(new int[] {
 									99,
+									0,
+									0,
+									0});
+			this.matchCount.Minimum = new decimal(new int[] {
+									1,
 									0,
 									0,
 									0});
